When one of the customer, work or invoice tables hands back no data, the invoice tab's list fails with a generic null-argument error from deep inside the loop. That error says nothing about which table was missing. A failed rebuild also leaves the model half-updated, so a later payment on a visible job can wipe the list on screen. Refreshing the list should fail with a message naming the missing table and leave the current list untouched. A payment notice from a job that is no longer in the current list should change nothing.

Today `UpdateView` writes the three `Data` results straight into `_customerDetails`, `_workDetails` and `_invoiceDetails`. It then sets `_progressItems` to a fresh empty list and starts the loop. Nothing checks that any of those sources actually came back.

If the work table's `Data` is null, the first thing to touch it is the `DistinctBy` call. That probably throws an argument-null exception naming "source". If the customer or invoice table is null, the failure comes later, from `FirstOrDefault` on the first work row. The message is the same and equally unhelpful. Nothing in either message points at a table.

The worse part is the state left behind. By the time the exception escapes, `_progressItems` has already been replaced by a new, empty list. `WorkInProgress` still holds the previous collection. The two are supposed to match exactly, as the comment on `RefreshList` says.

Take the case where the invoice table returns null and the work table has rows. Today `UpdateView` throws on the first row, and `_progressItems` is empty. If the user then marks a still-visible unpaid job as paid, `RefreshList` runs and `Remove` finds nothing. It still assigns a new `ObservableCollection` built from the empty `_progressItems`, and the whole list disappears from screen.

I want to validate all three sources before anything on the model changes. So I'll load them into locals and pass each to a small `EnsureLoaded` helper. The helper throws an `InvalidOperationException` whose text names the table: "Cannot build the invoice list: the CustomerInvoice table returned no data." Only after all three pass do the fields and `_progressItems` get replaced. A failed refresh therefore leaves `_progressItems` and `WorkInProgress` exactly as they were.

I considered treating a null source as an empty one instead. For the invoice table that would be wrong. Every job would look unpaid, and paid jobs would reappear even with `IsShowAll` off. I also considered catching the exception inside `NotifyPropertyChanged` and reverting `IsShowAll`. That hides the failure rather than reporting it. The caller that builds this model and calls `UpdateView` right away is better placed to decide what to show. Using `nameof` on the model types keeps the table names in the message in step with the code. This also needs `using System;` for the exception type.

The second gap is in `RefreshList`. It ignores the result of `_progressItems.Remove(item)` and always rebuilds `WorkInProgress`. When `IsShowAll` is toggled, `UpdateView` creates brand-new `WorkInProgressItem` instances. An item from an earlier build still carries the `RefreshList` delegate, and something such as an open edit view may still hold it. Unless `WorkInProgressItem` overrides equality, which still has to be checked, `Remove` probably compares by reference and returns false for such an item.

Rebuilding in that case only produces a redundant property change. After a failed `UpdateView` under the old code, it actually clears the screen. So when `Remove` returns false, `RefreshList` will now return without touching `WorkInProgress`. The doc comment on `RefreshList` lists when nothing changes, so it gets the not-in-list case added. `UpdateView` gets a summary with an exception note saying the list on screen is left as it was.

One edge case changes visibly. With an empty work table and a null customer table, today's loop never runs, and the tab quietly shows an empty list. Now that case throws with the table name. That fits the goal, because a missing table is a data-access failure and not an empty result. The normal paths stay the same: `UpdateView` followed by reading `WorkInProgress`, the customer name on an unpaid job, and `IsShowAll = true` bringing back the paid job. With real data, none of the checks fire.

Tests should pin down four things. A null `Data` from each of the three tables should throw `InvalidOperationException` with the matching table name in the message. After such a failure, `WorkInProgress` should be the same instance as before. An item from an earlier build passed to `RefreshList` should leave `WorkInProgress` unchanged and raise no property change. A paid item from the current list should still be removed while `IsShowAll` is off.

@@ -6,6 +6,7 @@
 namespace QuaraRex.Views.ScheduleAppointment.Controls
 {
     using Model;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -33,11 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds WorkInProgress from the customer, work and invoice tables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the tables returned no data, so the list cannot be built. The list on screen is
+        /// left as it was.
+        /// </exception>
         public override void UpdateView()
         {
-            _customerDetails = DatabaseInterface.DatabaseFactory.Model<CustomerDetails>().Data;
-            _workDetails = DatabaseInterface.DatabaseFactory.Model<WorkDetails>().Data;
-            _invoiceDetails = DatabaseInterface.DatabaseFactory.Model<CustomerInvoice>().Data;
+            var customerDetails = DatabaseInterface.DatabaseFactory.Model<CustomerDetails>().Data;
+            var workDetails = DatabaseInterface.DatabaseFactory.Model<WorkDetails>().Data;
+            var invoiceDetails = DatabaseInterface.DatabaseFactory.Model<CustomerInvoice>().Data;
+
+            // Check every source before touching any state, so a failed refresh keeps
+            // _progressItems and WorkInProgress in step.
+            EnsureLoaded(customerDetails, nameof(CustomerDetails));
+            EnsureLoaded(workDetails, nameof(WorkDetails));
+            EnsureLoaded(invoiceDetails, nameof(CustomerInvoice));
+
+            _customerDetails = customerDetails;
+            _workDetails = workDetails;
+            _invoiceDetails = invoiceDetails;
             _progressItems = new List<WorkInProgressItem>();
             // DistinctBy keeps one work row per work number, visited in descending work-number
             // order.
@@ -71,8 +89,8 @@
 
         /// <summary>
         /// _progressItems holds exactly the entries on screen, so removing the paid item from it
-        /// and rebuilding keeps the two in step; with IsShowAll on, or for an unpaid item, nothing
-        /// changes.
+        /// and rebuilding keeps the two in step; with IsShowAll on, for an unpaid item, or for an
+        /// item that is not in the current list, nothing changes.
         /// </summary>
         private void RefreshList(WorkInProgressItem item)
         {
@@ -81,8 +99,26 @@
                 return;
             }
 
-            _progressItems.Remove(item);
+            // An item from an earlier build (before IsShowAll was toggled) is no longer on screen,
+            // so there is nothing to remove and no reason to rebuild the list.
+            if (!_progressItems.Remove(item))
+            {
+                return;
+            }
+
             WorkInProgress = new ObservableCollection<WorkInProgressItem>(_progressItems);
+        }
+
+        /// <summary>
+        /// Fails with a message naming the table when the database returned no data for it.
+        /// </summary>
+        private static void EnsureLoaded(object data, string tableName)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the invoice list: the {tableName} table returned no data.");
+            }
         }
 
         public ObservableCollection<WorkInProgressItem> WorkInProgress
